The comment on Status tells readers to find a status message by looking up the status name among the resource keys. That is unreliable: several statuses carry more than one name for the same value, and .NET does not promise which one comes back as text. A store error may therefore be looked up as EVDELIX_ERR_NEW instead of S_STORE_ERROR, and its message may not be found. Provide one dependable way to get the right resource key for any status, and correct the guidance. All existing names, values and their order must stay, and code that converts a status to text itself is unaffected.

The comment on Status in IMPPWeight sets out a simple contract: status names match the resource keys, so the message for a status is found by looking up its name. That only works if a status has one name. The last lines of EVDELIXWeightStatus break that assumption, because they declare twelve further names whose values equal those of earlier members.

An enum value in C# does not remember which identifier produced it. EVDELIX_ERR_NEW and S_STORE_ERROR are the same constant, so once either is stored in a variable there is nothing left to tell them apart. When that value is turned into text, the runtime has to choose among the matching names, and the .NET documentation for Enum.ToString says not to assume which one is returned. The comment relies on exactly that assumption.

The case is not remote. The weight viewer manager passes EVDELIXWeightStatus.EVDELIX_ERR_NEW to ClearSetError, so an aliased value really does travel through the program. If that status later reaches IMPPWeight.Status and somebody follows the comment, the key they look up is either S_STORE_ERROR or EVDELIX_ERR_NEW, at the runtime's discretion. The resources are probably keyed by the longer-standing names, given what the comment says, so the second outcome probably means a missing message.

OK is the worst instance, with four extra names: EVDELIX_SUCCESS, EVDELIX_OK, Good and Verified. Its text can be any of five strings. The other eight affected values have two names each: S_STORE_ERROR, S_EVDELIX_SHOW_GEN_ERR, G_DATACHK_ERRO, G_GLOBALCHK_ERROR, G_INVALID_ID, G_ID_NOT_FOUND, G_INVALID_VALUES and S_WEIGHT_LOCK_TIMEOUT. That makes nine ambiguous values, and every one of them is a status an operator could plausibly need explained.

The tidiest cure on paper would be to drop the extra names, but the comment above them says they are used by other parts, and the EVDELIX_ERR_NEW call confirms it for at least one. Giving them distinct values would be worse: comparisons between Good and OK would silently start to fail. So the names, their values and their order all stay, and the ambiguity has to be resolved where the name is turned into a key.

I therefore put a small static class beside the enum, EVDELIXWeightStatusKeys, with one extension method, GetResourceKey. It switches on the nine shared values and returns the key for each as a fixed string. Everything else goes to the default branch and returns status.ToString(), which is safe there because those members have only one name. The compiler helps too: if somebody adds a case for an alias next to the case for its main name, the two labels collide and the build fails.

I considered finding the main name by reflection, taking the first declared field for each value. That would depend on the order in which reflection returns fields, which is another thing the runtime does not guarantee, so it would replace one unsound assumption with another. Marking the aliases with a custom attribute would work, but it needs an attribute class, a lookup table and a rule for a forgotten mark, all to settle nine values.

I write the keys as string literals rather than with nameof. They are the text of resource entries, so they should stay put even if someone renames a member, and literals also avoid relying on a newer compiler than the project may be using. The odd spelling in G_DATACHK_ERRO has to be carried over exactly, because the key follows the member name as it stands.

Taking EVDELIXWeightStatus.EVDELIX_ERR_NEW as an example, today its name lookup may yield either "EVDELIX_ERR_NEW" or "S_STORE_ERROR". With GetResourceKey the value matches the S_STORE_ERROR case and the result is always "S_STORE_ERROR". The same call on Verified gives "OK", where the plain text today could equally be "Good" or "EVDELIX_SUCCESS".

For a status with a single name, such as Unidentified3rdFrame, nothing differs: ToString gives "Unidentified3rdFrame" today, and the default branch returns that same text. A number that matches no member, say one cast from an integer, also reaches the default branch and comes back as its digits, just as ToString gives now. I see no reason to invent an error for that case, since a failed lookup already has to be handled by whoever reads the resources.

Existing callers are not altered by this. Any code that already calls ToString on a status keeps getting whatever the runtime hands it, and it only benefits once it moves to GetResourceKey. Where those lookups live still has to be checked in the rest of the program; I do not want to claim that the display code is cured merely because the right method now exists.

The documentation has to change along with the method, because the comment on Status is what leads people into the trap. It should say that a status can have several names and point to GetResourceKey. I also note on each of the nine main members which other names share its key, so that anyone writing a message sees that a single entry covers them all. The aliases become one per line, each stating what it stands for, because the packed lines make it easy to overlook how many names OK has.

A test should pin all twelve aliases to their expected keys, and the nine main names to themselves. Comparing against literal strings matters here, since a test built on ToString would inherit the same ambiguity. A second useful check walks the distinct values of the enum, counts the names for each through Enum.GetNames and Enum.Parse, and confirms that any value with more than one name still yields one of the nine expected keys.

That second check also covers the remaining weak spot. If someone later gives a second name to a member that has only one, the default branch becomes ambiguous for it and the compiler will not object. The comment above the aliases therefore says that a new one needs a case in GetResourceKey, and the test catches it when the comment is missed.

@@ -43,8 +43,9 @@
 		EVDELIXWeightInfo Weight4 { get; }
 		string Device { get; }
 		/// <summary>
-		/// Status names match the resource keys, so the message for a status is the lookup of its
-		/// name.
+		/// The message for a status is the lookup of its resource key. Some statuses have several
+		/// names for one value and ToString may give any of them, so take the key from
+		/// <see cref="EVDELIXWeightStatusKeys.GetResourceKey"/> and not from the name.
 		/// </summary>
 		EVDELIXWeightStatus Status { get; }
 		string TimeString { get; }
@@ -61,6 +62,9 @@
 		///<summary>
 		///Ok 
 		///</summary>
+		///<remarks>
+		///Resource key OK, shared by EVDELIX_SUCCESS, EVDELIX_OK, Good and Verified.
+		///</remarks>
 		OK,
 		///<summary>
 		///Unknow Error
@@ -77,10 +81,16 @@
 		///<summary>
 		///Mini-Dalvito: Error saving dataOnFly and status.
 		///</summary>
+		///<remarks>
+		///Resource key S_STORE_ERROR, shared by EVDELIX_ERR_NEW.
+		///</remarks>
 		S_STORE_ERROR,
 		///<summary>
 		///Id parameter outside range
 		///</summary>
+		///<remarks>
+		///Resource key G_INVALID_ID, shared by IDError.
+		///</remarks>
 		G_INVALID_ID,
 		///<summary>
 		///Invalid path or name file.
@@ -89,18 +99,30 @@
 		///<summary>
 		///ID not found
 		///</summary>
+		///<remarks>
+		///Resource key G_ID_NOT_FOUND, shared by SearchError.
+		///</remarks>
 		G_ID_NOT_FOUND,
 		///<summary>
 		///Data checksum error
 		///</summary>
+		///<remarks>
+		///Resource key G_DATACHK_ERRO, shared by DataCheckSum.
+		///</remarks>
 		G_DATACHK_ERRO,
 		///<summary>
 		///Global checksum error
 		///</summary>
+		///<remarks>
+		///Resource key G_GLOBALCHK_ERROR, shared by GlobalCheckSum.
+		///</remarks>
 		G_GLOBALCHK_ERROR,
 		///<summary>
 		///Invalid values from balance
 		///</summary>		
+		///<remarks>
+		///Resource key G_INVALID_VALUES, shared by ValueChanging.
+		///</remarks>
 		G_INVALID_VALUES,
 		///<summary>
 		///Number memory field parameter outside range
@@ -166,6 +188,9 @@
 		/// <summary>
         /// Service message when saving and getting dataOnFly from machine.
 		///</summary>
+		///<remarks>
+		///Resource key S_EVDELIX_SHOW_GEN_ERR, shared by EVDELIX_ERR_SHOW_TABLE.
+		///</remarks>
 		S_EVDELIX_SHOW_GEN_ERR,
         
 		/// <summary>
@@ -180,6 +205,9 @@
 		///<summary>
         /// Termination due to timeout while generating the weights.
 		///</summary>
+		///<remarks>
+		///Resource key S_WEIGHT_LOCK_TIMEOUT, shared by NoStableWeight.
+		///</remarks>
 		S_WEIGHT_LOCK_TIMEOUT,
 		///<summary>
 		///Unexcepted error on reserve the mutex.
@@ -209,11 +237,76 @@
 		CriticalError2,
 		CriticalError3,
 		Unidentified3rdFrame,
-		// Names used by other parts
-		EVDELIX_SUCCESS = OK, EVDELIX_OK = OK, Good = OK, Verified = OK,
-		EVDELIX_ERR_NEW = S_STORE_ERROR, EVDELIX_ERR_SHOW_TABLE = S_EVDELIX_SHOW_GEN_ERR,
-		DataCheckSum = G_DATACHK_ERRO, GlobalCheckSum = G_GLOBALCHK_ERROR, IDError = G_INVALID_ID, SearchError = G_ID_NOT_FOUND,
-		ValueChanging = G_INVALID_VALUES, NoStableWeight = S_WEIGHT_LOCK_TIMEOUT
+		// Names used by other parts.
+		// They are aliases: none of them is a resource key. When an alias is added here, the
+		// member it stands for needs a case in EVDELIXWeightStatusKeys.GetResourceKey.
+		///<summary>Alias of OK</summary>
+		EVDELIX_SUCCESS = OK,
+		///<summary>Alias of OK</summary>
+		EVDELIX_OK = OK,
+		///<summary>Alias of OK</summary>
+		Good = OK,
+		///<summary>Alias of OK</summary>
+		Verified = OK,
+		///<summary>Alias of S_STORE_ERROR</summary>
+		EVDELIX_ERR_NEW = S_STORE_ERROR,
+		///<summary>Alias of S_EVDELIX_SHOW_GEN_ERR</summary>
+		EVDELIX_ERR_SHOW_TABLE = S_EVDELIX_SHOW_GEN_ERR,
+		///<summary>Alias of G_DATACHK_ERRO</summary>
+		DataCheckSum = G_DATACHK_ERRO,
+		///<summary>Alias of G_GLOBALCHK_ERROR</summary>
+		GlobalCheckSum = G_GLOBALCHK_ERROR,
+		///<summary>Alias of G_INVALID_ID</summary>
+		IDError = G_INVALID_ID,
+		///<summary>Alias of G_ID_NOT_FOUND</summary>
+		SearchError = G_ID_NOT_FOUND,
+		///<summary>Alias of G_INVALID_VALUES</summary>
+		ValueChanging = G_INVALID_VALUES,
+		///<summary>Alias of S_WEIGHT_LOCK_TIMEOUT</summary>
+		NoStableWeight = S_WEIGHT_LOCK_TIMEOUT
+	}
+
+	/// <summary>
+	/// Resource keys of the messages for the values of EVDELIXWeightStatus
+	/// </summary>
+	public static class EVDELIXWeightStatusKeys
+	{
+		/// <summary>
+		/// Gives the resource key of the message for a status.
+		/// </summary>
+		/// <remarks>
+		/// The values with more than one name are listed here, because ToString does not
+		/// guarantee which of the names it returns. All the others have a single name, which is
+		/// the key.
+		/// </remarks>
+		/// <param name="status">Status, under its main name or an alias</param>
+		/// <returns>The resource key, the same for all the names of a value</returns>
+		public static string GetResourceKey(this EVDELIXWeightStatus status)
+		{
+			switch (status)
+			{
+				case EVDELIXWeightStatus.OK:
+					return "OK";
+				case EVDELIXWeightStatus.S_STORE_ERROR:
+					return "S_STORE_ERROR";
+				case EVDELIXWeightStatus.G_INVALID_ID:
+					return "G_INVALID_ID";
+				case EVDELIXWeightStatus.G_ID_NOT_FOUND:
+					return "G_ID_NOT_FOUND";
+				case EVDELIXWeightStatus.G_DATACHK_ERRO:
+					return "G_DATACHK_ERRO";
+				case EVDELIXWeightStatus.G_GLOBALCHK_ERROR:
+					return "G_GLOBALCHK_ERROR";
+				case EVDELIXWeightStatus.G_INVALID_VALUES:
+					return "G_INVALID_VALUES";
+				case EVDELIXWeightStatus.S_EVDELIX_SHOW_GEN_ERR:
+					return "S_EVDELIX_SHOW_GEN_ERR";
+				case EVDELIXWeightStatus.S_WEIGHT_LOCK_TIMEOUT:
+					return "S_WEIGHT_LOCK_TIMEOUT";
+				default:
+					return status.ToString();
+			}
+		}
 	}
 
 }
